Tests that need earlier progress start the scene, mark that progress, save it and start the scene again, spelling the whole round trip out each time. It buries what the test is about, and one forgotten step leaves a test running on the wrong save. Let a test begin a scene from progress it states in one step, and use that where tests already mark, save and restart by hand. Use it also to check on the map that winning the levels one after another, from none to three, opens the next village each time and none beyond it.

The two setups I have in mind follow the same pattern. Each starts a scene with no prefs, keeps the string it gets back, calls several `GameSave` marks, calls `PlayerPrefs.Save()`, and starts the same scene again with the kept string. Only the marks in the middle differ: one test wins `FarmLand` and earns medals 1 and 3 of `Golden Tales`, the other wins both levels. Both record `Golden Tales` as last played. The rest is ceremony, and the `prefs` variable exists only to carry the save into the second call.

The order matters, which is why I want it in one place. The marks come after the first start, so they land in the save that start sets up, and the second start is needed because the scene probably reads progress when it loads. If someone leaves out the second argument, the scene starts with null prefs, presumably a fresh save, and the assertions then fail a long way from the mistake. A single helper that takes the scene and the marks removes that chance.

I pass the marks as an `Action` rather than as a list of won levels plus a last played name. A list reads well for the quest book test, but the level window test also marks stars, and it would need a third argument or its own copy of the round trip. With a callback the test uses the `GameSave` calls it already uses, in the same order, and the helper needs no knowledge of the kinds of progress. The callback runs after the first start, exactly where the marks run today.

I leave `Start` itself alone instead of giving it another optional parameter. The menu and story tests call it with just a scene name, such as `Start("Map")` or `Start("Windgate")`, and its return value is useful to a test that restarts more than once. The new helper is private and returns nothing, because neither setup needs the prefs afterwards. It goes through `Start` both times, so whatever statics `Start` resets are still reset before each of the two runs.

The explicit `PlayerPrefs.Save()` belongs in the helper because both setups already have it. That also limits where I apply it. A test that restarts without saving explicitly may be relying on the marks to persist by themselves, and routing it through the helper would quietly supply the save and hide a failure. So I convert only the setups that mark, save and restart today, and their assertions stay as they are.

With stating progress this cheap, the map's unlocking rule can be checked step by step. The comment beside the new case already says that a village is open once the level before it is won. I write it as a theory over the number of levels won, from 0 to 3, along `FarmLand`, `Golden Tales`, `Rabbit Trap` and `Monarch`. For the village at index i, the level before it is among the first `won` levels exactly when i <= won, so that is the expected value of `unlocked`. The loop starts at 1, since `FarmLand` heads the road and has no level before it for the rule to speak about.

Take one level won. The marks cover only `FarmLand`; the theory expects `Golden Tales` open, because 1 <= 1, and `Rabbit Trap` and `Monarch` closed, because 2 and 3 are greater than 1. With three won, all three later villages must be open. With none won the callback marks nothing, the round trip still happens, and all three must be closed. A map that opened everything after the first win, or opened one village too late, fails at least one of these cases. That the levels follow one another in this order in the game's own list is an assumption I should confirm by running the theory.

For the quest book setup the equivalence is easy to trace. Today it starts `QuestBook`, wins `FarmLand` and `Golden Tales`, marks `Golden Tales` as last played, saves, and starts `QuestBook` with the kept prefs. Through the helper the same calls happen in the same sequence, so the book should still open on `HumanWorld`, as the unchanged assertion after it demands. No new import is needed: `System` and `System.Linq` are probably both in place already, since `Action` and `Take` are all the new code draws from them beyond list handling, and I will confirm that when it compiles.

@@ -23,6 +23,16 @@
             PreGameScreen.onRelease = null;
             PauseScript._Pause = false;
             return GameRun.Start(scene, prefs);
+        }
+
+        // The scene as a returning player finds it: "mark" puts the progress into a fresh save, which is written
+        // before the scene starts again from it.
+        static void StartFromSave(string scene, Action mark)
+        {
+            string prefs = Start(scene);
+            mark();
+            PlayerPrefs.Save();
+            Start(scene, prefs);
         }
 
         static string ActiveScene { get { return SceneManager.GetActiveScene().name; } }
@@ -58,6 +68,20 @@
             Start("Map");
             GameRun.Script("0.2 key Escape\n1.5 dump");
             Assert.Equal("StartScreen", ActiveScene);
+        }
+
+        // Each level won along the road opens the village after it, and none beyond that one.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachWonLevelOpensOnlyTheNextVillage(int won)
+        {
+            string[] road = { "FarmLand", "Golden Tales", "Rabbit Trap", "Monarch" };
+            StartFromSave("Map", () => road.Take(won).ToList().ForEach(l => GameSave.MarkLevelAsWon(l)));
+            for (int i = 1; i < road.Length; i++)
+                Assert.Equal(i <= won, MapVillage.MapVillageOfLevel(road[i]).unlocked);
         }
 
         // A village is open once the level before it is won; a click on a locked one is ignored, a click on an open
@@ -84,13 +108,13 @@
         [Fact]
         public void LevelWindowShowsWhichMedalsAreEarned()
         {
-            string prefs = Start("Map");
-            GameSave.MarkLevelAsWon("FarmLand");
-            GameSave.MarkStar("Golden Tales", 1);
-            GameSave.MarkStar("Golden Tales", 3);
-            GameSave.MarkLastPlayedLevel("Golden Tales");
-            PlayerPrefs.Save();
-            Start("Map", prefs);
+            StartFromSave("Map", () =>
+            {
+                GameSave.MarkLevelAsWon("FarmLand");
+                GameSave.MarkStar("Golden Tales", 1);
+                GameSave.MarkStar("Golden Tales", 3);
+                GameSave.MarkLastPlayedLevel("Golden Tales");
+            });
             GameRun.Script("0.2 dump");
             LevelWindow window = LevelWindow.instance;
             LevelManager.Level level = LevelManager.GetLevel("Golden Tales");
@@ -152,12 +176,12 @@
         [Fact]
         public void QuestBookSelectorMovesOverUnlockedLevels()
         {
-            string prefs = Start("QuestBook");
-            GameSave.MarkLevelAsWon("FarmLand");
-            GameSave.MarkLevelAsWon("Golden Tales");
-            GameSave.MarkLastPlayedLevel("Golden Tales");
-            PlayerPrefs.Save();
-            Start("QuestBook", prefs);
+            StartFromSave("QuestBook", () =>
+            {
+                GameSave.MarkLevelAsWon("FarmLand");
+                GameSave.MarkLevelAsWon("Golden Tales");
+                GameSave.MarkLastPlayedLevel("Golden Tales");
+            });
             LevelSelectionBook book = LevelSelectionBook.instance;
             Assert.Equal("HumanWorld", book.currentPage.pageID);
             GameRun.Script("0.1 click -3 -4\n1 dump");
